The GROUP_WRT table always shows every group and program pair in one long list. Anyone checking one group, or looking for the programs that are switched off, has to scan the whole table, and each press of the edit or add button reloads the page. Let the user narrow the table by GROUP_ID, PROG_ID and ENABLE, alone or combined, and show how many of all rows are on display. When nothing matches, say so. The choice must survive the reload after edit and add, so it may appear in the page address; other address parts stay. With nothing chosen, all rows appear as today.

The render loop walks `List1` from end to end, and `List1` holds whatever `Context.GroupWrt` returns, sorted by GroupId and then ProgId. There is no way to restrict it. Every group and program pair becomes a row, so the table grows with the number of groups times the programs each one has, and reading one group's rights means scrolling past all the others.

The buttons make this worse. `ToEditGroupWrt` calls `EditGroupWrtEnable` and then navigates to `uriHelper.Uri` with a forced load, and `ToAddGroupWrt` does the same once its dialog closes. A forced load starts the component afresh. A filter kept only in component fields would therefore work until the first click on an edit button and then vanish, which is exactly when somebody working through one group needs it most.

One answer would be to drop the forced load and read `List1` again in place. I don't want that here. The component is opened inside another one, so other parts of that page probably show data that depends on the same tables and rely on the reload to refresh. A second read through the same injected context might also hand back entities it already tracks, with the old Enable value, if the service writes through a different context. That would need checking, whereas the reload is known to show the current state.

So the reload stays and the filters travel with it. Choosing a value only sets a property and re-renders, with no navigation and no database query, because `List1` is already in memory. When one of the table's two buttons triggers the reload, `ReloadWithFilters` writes the current choices into the query string, and `OnInitialized` reads them back. I prefer this to navigating on every choice, which would fill the browser history and leave the fields out of step with the address when the user presses Back.

The choices come from the rows themselves. Each drop-down offers the distinct values found in `List1`, so a user is never offered a group that has no row at all, unless it is the one already chosen. Taking the ids from `ListGroupMst` would offer groups without any GroupWrt entry, and those could only produce an empty table. Enable goes through `Convert.ToString`, so the comparison works on text whatever type the property has, and I don't need to assume particular values for on and off.

There is one trap in building choices from the data. Suppose the user filters ENABLE to N and only one such row is left. Pressing edit on it probably changes it to the other value, and after the reload no row has N any more. If the drop-down offered only values present in the rows, the active filter would have no option to stand on and the control would misreport what is applied. `BuildFilterCell` therefore appends the current value before taking the distinct ones, so N stays selected and can be changed.

In the same situation the table body is empty, and a bare caption could pass for a table without data. When a filter is active and nothing matches, a row spanning the four columns says that no data meets the conditions. I tie it to `HasFilter` so that a truly empty GroupWrt table without filters gets no such message, just as it shows no body rows now.

Take three rows: A with C01 and Y, A with P02 and N, B with C01 and N. Today the table always shows all three, numbered 1 to 3. With PROG_ID set to C01 the new code shows the first and the third, numbered 1 and 2, and the cell under # reads 2 / 3. Adding ENABLE N leaves only the B row, numbered 1, with 1 / 3. With all three drop-downs on 全部, every row passes `IsShown` and the numbering is what it is now.

For the address, take a page whose query is `?tab=2` with group B chosen. At present the reload goes to the same address and nothing in it could remember B. Under the new code it goes to `?tab=2&gw_group=B`. If the user then picks 全部 and presses edit again, the old filter part is taken out, none replaces it, and the query is back to `?tab=2`. Foreign query parts keep their text and order, and a fragment is put back at the end.

Ids may hold characters that mean something in a query. A group called R&D would otherwise be cut at the ampersand, so `AddFilter` escapes the value to `R%26D` and `ReadFilter` unescapes it. The split on `&` happens before unescaping, which is the order that keeps such an id whole. The three names share a `gw_` prefix because the address belongs to the whole page, and a plain PROG_ID there might clash with something else.

The sequence numbers need care. The table's frames use fixed constants, with 13 for the caption and 14 onwards for the loop, and the diff depends on them rising in source order. Fitting a filter row between 13 and 14 would mean renumbering everything after it. `OpenRegion(13)` gives the caption and filter rows a number space of their own, so the loop keeps its constants. Each drop-down gets its own region too, because the same method writes all three, and the message row simply continues at 31.

Rows with an empty value in a column get no option for it, because the empty option value already means 全部. They remain reachable whenever that column is unfiltered. I accept this, since a blank id would be odd data and a special option for it would complicate every comparison.

Two consequences deserve a comment at the handlers. A row whose Enable value changes can leave the view when ENABLE is filtered, and a newly added row stays hidden if it doesn't match the choices. Both follow from keeping the filter, and the total beside the shown count still rises after an add. Clearing the filter on add instead would also throw it away when the dialog is cancelled, because the handler doesn't look at the result.

Nothing changes for the component that opens this one: it opens it by type, and the additions are all private. A test should pin the two-filter combination with its count and numbering, an unfiltered render with all rows in the present order, and the message row appearing only under a filter. It should also start the component on an address carrying an escaped id, press edit, and check that the forced navigation keeps that id, any foreign query part and the fragment.

@@ -1,11 +1,13 @@
 /*
- * Renders a Blazor page that lists every GroupWrt row in a table, sorted by GroupId and then
- * ProgId, with an add button above the table and an edit button on each row. Before the first
+ * Renders a Blazor page that lists the GroupWrt rows in a table, sorted by GroupId and then
+ * ProgId, with an add button above the table and an edit button on each row. Drop-downs under the
+ * captions narrow the table by GROUP_ID, PROG_ID and ENABLE. Before the first
  * render, OnInitialized loads that list, along with several related lists for the USER_ID
  * parameter, from DHDBContext and SyncIdentityService. BuildRenderTree then reads List1. Each
  * handler either opens a Radzen dialog or calls SyncIdentityService directly, then forces a full
  * reload of the current URI, so OnInitialized runs again and the table shows the current database
- * state.
+ * state. The add and edit buttons of the table put the chosen filters into that URI, so that the
+ * reloaded page narrows the table in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,29 @@
         private int ROLE_CNT = 0;
 
         /// <summary>
-        /// The rows BuildRenderTree shows. OnInitialized fills this before the first render,
-        /// because the render loop enumerates it and would fail on null.
+        /// All GroupWrt rows, whether the filters show them or not. OnInitialized fills this before
+        /// the first render, because BuildRenderTree enumerates it and would fail on null.
         /// </summary>
         private IEnumerable<GroupWrt> List1 { get; set; }
+
+        // Names of the filters in the query string. The address belongs to the whole page, hence
+        // the common prefix.
+        private const string GROUP_KEY = "gw_group";
+        private const string PROG_KEY = "gw_prog";
+        private const string ENABLE_KEY = "gw_enable";
+
+        /// <summary>
+        /// The values chosen in the drop-downs. Null or empty means that the column is not
+        /// filtered.
+        /// </summary>
+        private string GroupFilter { get; set; }
+        private string ProgFilter { get; set; }
+        private string EnableFilter { get; set; }
+
+        private bool HasFilter => !string.IsNullOrEmpty(GroupFilter)
+            || !string.IsNullOrEmpty(ProgFilter)
+            || !string.IsNullOrEmpty(EnableFilter);
+
         private IEnumerable<GroupMst> ListGroupMst { get; set; }
         private IEnumerable<GroupDtl> ListGroupDtl { get; set; }
         private IEnumerable<UserMst> List2 { get; set; }
@@ -75,8 +96,9 @@
         private IEnumerable<ProgWrt> ListProgWrt { get; set; }
 
         /// <summary>
-        /// Builds the table by hand: a top row with the add button, a caption row, then one row per
-        /// GroupWrt entry. Sequence numbers are fixed constants, reused on every loop pass, so
+        /// Builds the table by hand: a top row with the add button, a caption row, a filter row,
+        /// then one row per GroupWrt entry that passes the filters, or a message if they hide every
+        /// entry. Sequence numbers are fixed constants, reused on every loop pass, so
         /// Blazor's diff can match each element to the same position from render to render.
         /// Computing or renumbering them would break that matching.
         /// </summary>
@@ -99,10 +121,14 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(12, "\n                ");
-            builder.AddMarkupContent(13, "<tr><th>#</th><th>GROUP_ID</th><th>PROG_ID</th><th>ENABLE</th></tr>");
-            // Select pairs each row with its zero-based index so the first column can show a
-            // 1-based count; for example, the third entry has i = 2 and shows 3.
-            foreach (var row in List1.Select((value, i) => new { value, i }))
+            var shown = List1.Where(IsShown).ToList();
+            // The region has its own sequence numbers, so the rows below keep theirs.
+            builder.OpenRegion(13);
+            BuildCaptionRows(builder, shown.Count);
+            builder.CloseRegion();
+            // Select pairs each shown row with its zero-based index so the first column can show a
+            // 1-based count; for example, the third shown entry has i = 2 and shows 3.
+            foreach (var row in shown.Select((value, i) => new { value, i }))
             {
                 // x is declared inside the loop, so each edit button's lambda captures its own
                 // row's GroupId and ProgId rather than the last row's.
@@ -133,7 +159,83 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.CloseElement();
+            // Without this row a filter that matches nothing would look like a table without data.
+            if (shown.Count == 0 && HasFilter)
+            {
+                builder.OpenElement(31, "tr");
+                builder.OpenElement(32, "td");
+                builder.AddAttribute(33, "colspan", "4");
+                builder.AddContent(34, "沒有符合條件的資料");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the caption row and, below it, the filter row: the number of shown rows out of
+        /// all rows, then one drop-down for each filtered column.
+        /// </summary>
+        private void BuildCaptionRows(RenderTreeBuilder builder, int shownCount)
+        {
+            builder.AddMarkupContent(0, "<tr><th>#</th><th>GROUP_ID</th><th>PROG_ID</th><th>ENABLE</th></tr>");
+            builder.OpenElement(1, "tr");
+            builder.OpenElement(2, "th");
+            builder.AddContent(3, shownCount + " / " + List1.Count());
+            builder.CloseElement();
+            builder.OpenRegion(4);
+            BuildFilterCell(builder, GroupFilter, List1.Select(x => x.GroupId), v => GroupFilter = v);
+            builder.CloseRegion();
+            builder.OpenRegion(5);
+            BuildFilterCell(builder, ProgFilter, List1.Select(x => x.ProgId), v => ProgFilter = v);
+            builder.CloseRegion();
+            builder.OpenRegion(6);
+            BuildFilterCell(builder, EnableFilter, List1.Select(x => Convert.ToString(x.Enable)), v => EnableFilter = v);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one cell with a drop-down of the distinct values. The callback belongs to this
+        /// component, so a choice renders the table again without reading the database.
+        /// </summary>
+        private void BuildFilterCell(RenderTreeBuilder builder, string current, IEnumerable<string> values, Action<string> pick)
+        {
+            // The current value is always offered, even if the last row that had it has changed;
+            // otherwise the drop-down could not show the filter that is in force.
+            var choices = values.Append(current)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .OrderBy(v => v, StringComparer.Ordinal);
+            builder.OpenElement(0, "td");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "value", current ?? string.Empty);
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => pick(Convert.ToString(e.Value))));
+            builder.OpenElement(4, "option");
+            builder.AddAttribute(5, "value", string.Empty);
+            builder.AddContent(6, "全部");
+            builder.CloseElement();
+            foreach (var choice in choices)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", choice);
+                builder.AddContent(9, choice);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private bool IsShown(GroupWrt x)
+        {
+            return Matches(GroupFilter, x.GroupId)
+                && Matches(ProgFilter, x.ProgId)
+                && Matches(EnableFilter, Convert.ToString(x.Enable));
+        }
+
+        private static bool Matches(string filter, string value)
+        {
+            return string.IsNullOrEmpty(filter) || filter == value;
         }
 
         /// <summary>
@@ -155,6 +257,11 @@
             List3 = Context.ProgMst.Where(x => (x.ProgId.StartsWith("C")|| x.ProgId.StartsWith("P"))).OrderBy(x => x.ProgId).ToList();
             List4 = Context.VUserRole.Where(x => x.UserName == USER_ID).OrderBy(x => x.RoleName).ToList();
             ListProgWrt = Context.ProgWrt.Where(x => x.UserId == USER_ID).OrderBy(x => x.ProgId).ToList();
+
+            // Takes up the filters that ReloadWithFilters left in the URI, if there are any.
+            GroupFilter = ReadFilter(GROUP_KEY);
+            ProgFilter = ReadFilter(PROG_KEY);
+            EnableFilter = ReadFilter(ENABLE_KEY);
         }
 
 
@@ -197,10 +304,11 @@
         protected async Task ToEditGroupWrt(string GROUP_ID, string PROG_ID)
         {
             // Changes the row through the service right away, with no dialog or confirmation,
-            // before the reload shows the new Enable value.
+            // before the reload shows the new Enable value. If ENABLE is filtered, the row can
+            // leave the table, because its new value may no longer match.
             SyncIdentityService.EditGroupWrtEnable(GROUP_ID, PROG_ID);
             await InvokeAsync(() => StateHasChanged());
-            uriHelper.NavigateTo(uriHelper.Uri, true);
+            ReloadWithFilters();
 
         }
 
@@ -224,14 +332,15 @@
 
         /// <summary>
         /// Opens AddGroupWrt with no parameters. A row it adds appears only after the reload,
-        /// because List1 is read only in OnInitialized.
+        /// because List1 is read only in OnInitialized, and only if it passes the filters, which
+        /// the reload keeps.
         /// </summary>
         protected async Task ToAddGroupWrt()
         {
             var res = await DialogService.OpenAsync<AddGroupWrt>("Add GROUP WRT",
                 new Dictionary<string, object> { });
             await InvokeAsync(() => StateHasChanged());
-            uriHelper.NavigateTo(uriHelper.Uri, true);
+            ReloadWithFilters();
 
         }
 
@@ -253,6 +362,52 @@
 
         }
 
+        /// <summary>
+        /// Force-loads the current URI with the chosen filters in its query string. Query parts of
+        /// other origin and the fragment are kept; filters no longer chosen are left out.
+        /// </summary>
+        private void ReloadWithFilters()
+        {
+            var keys = new[] { GROUP_KEY, PROG_KEY, ENABLE_KEY };
+            var parts = QueryParts()
+                .Where(p => !keys.Any(k => p.StartsWith(k + "=", StringComparison.Ordinal)))
+                .ToList();
+            AddFilter(parts, GROUP_KEY, GroupFilter);
+            AddFilter(parts, PROG_KEY, ProgFilter);
+            AddFilter(parts, ENABLE_KEY, EnableFilter);
+
+            var uri = uriHelper.Uri;
+            var hash = uri.IndexOf('#');
+            var fragment = hash < 0 ? string.Empty : uri.Substring(hash);
+            var path = uri.Split('#')[0].Split('?')[0];
+            var query = parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+            uriHelper.NavigateTo(path + query + fragment, true);
+        }
+
+        private static void AddFilter(List<string> parts, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(key + "=" + Uri.EscapeDataString(value));
+            }
+        }
+
+        private string ReadFilter(string key)
+        {
+            var part = QueryParts().FirstOrDefault(p => p.StartsWith(key + "=", StringComparison.Ordinal));
+            return part == null ? null : Uri.UnescapeDataString(part.Substring(key.Length + 1));
+        }
+
+        // The parts are still escaped, so an id that contains & is not cut in two.
+        private List<string> QueryParts()
+        {
+            var address = uriHelper.Uri.Split('#')[0];
+            var start = address.IndexOf('?');
+            return start < 0
+                ? new List<string>()
+                : address.Substring(start + 1).Split('&').Where(p => p.Length > 0).ToList();
+        }
+
         void Change(object value, string name, string action)
         {
 
